In the captcha info control, a value that is too wide for the space left beside its heading drops onto a line of its own. Every row below then moves down, and at the control's own size the client row falls off the bottom. Long logins or session texts can therefore hide other details.

Each heading and its value should always share one row, and the four rows should keep their places whatever the text length. It is fine for the values to line up in a column, and for an overlong value to be cut off at the right edge.

The control puts eight labels into one FlowLayoutPanel: player, game, session and client, each as a heading followed by a value. The panel has no notion of a row made of two labels. It places children left to right, and the only row structure comes from SetFlowBreak on each value label, which tells the panel to start a new line after that label.

A flow break says where a line must end, but nothing stops a line from ending earlier. The panel never sets WrapContents, so the default applies and wrapping is on. When a value is wider than the space remaining after its heading, the panel moves the whole label to the next line. The flow break then takes effect after that, so one logical row occupies two lines and everything beneath it shifts down.

The numbers in the layout show how little slack there is. The panel is 93 by 76, and the value labels sit at y 3, 22, 41 and 60, a pitch of 19 pixels made of a 13 pixel label and the usual 3 pixel margins. Four rows fill 76 exactly. A single extra line is enough to push the last row out, and the text that causes it is supplied at run time, because each setter writes its string straight into a label.

Take a login that renders 60 pixels wide at that size. The player value starts at x 48, so with its right margin there are 42 pixels for it, and it does not fit. Under the present lines it lands at x 3, y 22, the game row goes to y 41, the session row to y 60 and the client row to y 79, which is below the bottom edge. The user sees a heading with nothing beside it and no client information at all.

Turning WrapContents off looks like the smallest remedy, but the flow breaks rely on wrapping. With it off, the panel lays all eight labels out on one line and the rows disappear. Making the control taller or letting it scroll would only hide the symptom: the value would still be separated from its heading, and the surrounding form would probably need to make room for it.

What the content really needs is a grid of two columns and four rows, so I replace the panel with a TableLayoutPanel and give every label an explicit cell. The heading column is left to size itself to its widest label, since the game type and session title headings are probably replaced at run time and a fixed width would be a guess. The value column takes 100 percent of what remains. All four rows size themselves to their labels, and the flow breaks go away because the cell position now says the same thing directly.

With the same 60 pixel login the new layout keeps the value at x 55, y 3. The value column is narrower than the text, so its end is cut off at the right, but the value stays beside its heading. The game, session and client rows remain at y 22, 41 and 60, and all of them are still inside the 76 pixels. One long string now costs only its own tail and no longer costs another field.

For short text the change is modest. A player value 30 pixels wide moves from x 48 to x 55 and still ends at 85, inside the 93 pixel width. The game value moves from 45 to 55 and the client value from 44 to 55, while the session value already sits at 55. The widest heading at design time is the session one, which is why its value does not move. I set the Location values to match, although the table assigns the real positions when it lays out.

There is a trade-off at the narrowest size. The player value used to have 42 pixels and now has 35, because it shares its column start with the session row. A login between those two widths used to fit and is now clipped by a few pixels if the control is shown at its design size. I accept that, because the panel fills the control and any extra width goes entirely to the value column. The two forms that host this control, the captcha form and the history form, probably give it more room, which is worth checking by eye.

A very wide heading is the other edge case. Since the first column follows its widest label, a long session title moves all four values to the right and leaves them less space. That still keeps the pairs together, and the column shrinks again when a shorter title arrives. I prefer this to capping the heading column, because cutting off a heading would make the value beside it harder to understand. Wrapping the values over several lines inside their cells is also possible, but the rows would grow again and the client row could be lost exactly as it is today.

Hosts should need no adjustment. Both forms create the control with its parameterless constructor, which stays, and the control keeps its name and its 93 by 76 size. The panel is a private field, so renaming it to tableLayoutPanel affects nothing outside the class. The suspend, resume and perform layout calls have to move to the new panel as well, and the description at the top, which speaks of flow breaks, has to describe the grid instead.

A test should host the control at its default size, set a login much wider than the control, force a layout, and check that the player value has the same top as its heading and that the client value still lies within the control's height. Repeating this with a long session text covers a middle row. A second check with short strings should confirm that the four values share one left edge, and a third with a long session title should confirm that this shared edge moves while the rows stay where they are.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows a captcha's player, game, session and client details as bold
- * heading labels paired with value labels in a flow layout. Each setter writes its string straight
- * into one label's text, and the designer method builds the layout, where a flow break after each
- * value label starts a new row.
+ * heading labels paired with value labels in a two-column table. Each setter writes its string
+ * straight into one label's text, and the designer method builds the layout, where the heading
+ * column fits its widest label and the value column takes the remaining width. A value that is too
+ * long is cut off at the right edge, so it never moves the rows below it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -69,13 +70,13 @@
             this.sessionTitleLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.gameTypeLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.clientTitleLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.playerTitleLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.playerLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.gameNameLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.sessionLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.clientLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.flowLayoutPanel.SuspendLayout();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // sessionTitleLabelControl
@@ -108,22 +109,30 @@
             this.clientTitleLabelControl.TabIndex = 22;
             this.clientTitleLabelControl.Text = "Client:";
             // 
-            // flowLayoutPanel
-            // 
-            this.flowLayoutPanel.Controls.Add(this.playerTitleLabelControl);
-            this.flowLayoutPanel.Controls.Add(this.playerLabelControl);
-            this.flowLayoutPanel.Controls.Add(this.gameTypeLabelControl);
-            this.flowLayoutPanel.Controls.Add(this.gameNameLabelControl);
-            this.flowLayoutPanel.Controls.Add(this.sessionTitleLabelControl);
-            this.flowLayoutPanel.Controls.Add(this.sessionLabelControl);
-            this.flowLayoutPanel.Controls.Add(this.clientTitleLabelControl);
-            this.flowLayoutPanel.Controls.Add(this.clientLabelControl);
-            this.flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.flowLayoutPanel.Location = new System.Drawing.Point(0, 0);
-            this.flowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
-            this.flowLayoutPanel.Name = "flowLayoutPanel";
-            this.flowLayoutPanel.Size = new System.Drawing.Size(93, 76);
-            this.flowLayoutPanel.TabIndex = 23;
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.playerTitleLabelControl, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.playerLabelControl, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.gameTypeLabelControl, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.gameNameLabelControl, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.sessionTitleLabelControl, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.sessionLabelControl, 1, 2);
+            this.tableLayoutPanel.Controls.Add(this.clientTitleLabelControl, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.clientLabelControl, 1, 3);
+            this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.Size = new System.Drawing.Size(93, 76);
+            this.tableLayoutPanel.TabIndex = 23;
             // 
             // playerTitleLabelControl
             // 
@@ -137,8 +146,7 @@
             // 
             // playerLabelControl
             // 
-            this.flowLayoutPanel.SetFlowBreak(this.playerLabelControl, true);
-            this.playerLabelControl.Location = new System.Drawing.Point(48, 3);
+            this.playerLabelControl.Location = new System.Drawing.Point(55, 3);
             this.playerLabelControl.Name = "playerLabelControl";
             this.playerLabelControl.Size = new System.Drawing.Size(30, 13);
             this.playerLabelControl.TabIndex = 1;
@@ -148,8 +156,7 @@
             // 
             this.gameNameLabelControl.AllowHtmlString = true;
             this.gameNameLabelControl.AllowHtmlTextInToolTip = DevExpress.Utils.DefaultBoolean.False;
-            this.flowLayoutPanel.SetFlowBreak(this.gameNameLabelControl, true);
-            this.gameNameLabelControl.Location = new System.Drawing.Point(45, 22);
+            this.gameNameLabelControl.Location = new System.Drawing.Point(55, 22);
             this.gameNameLabelControl.Name = "gameNameLabelControl";
             this.gameNameLabelControl.Size = new System.Drawing.Size(26, 13);
             this.gameNameLabelControl.TabIndex = 23;
@@ -157,7 +164,6 @@
             // 
             // sessionLabelControl
             // 
-            this.flowLayoutPanel.SetFlowBreak(this.sessionLabelControl, true);
             this.sessionLabelControl.Location = new System.Drawing.Point(55, 41);
             this.sessionLabelControl.Name = "sessionLabelControl";
             this.sessionLabelControl.Size = new System.Drawing.Size(35, 13);
@@ -166,8 +172,7 @@
             // 
             // clientLabelControl
             // 
-            this.flowLayoutPanel.SetFlowBreak(this.clientLabelControl, true);
-            this.clientLabelControl.Location = new System.Drawing.Point(44, 60);
+            this.clientLabelControl.Location = new System.Drawing.Point(55, 60);
             this.clientLabelControl.Name = "clientLabelControl";
             this.clientLabelControl.Size = new System.Drawing.Size(25, 13);
             this.clientLabelControl.TabIndex = 25;
@@ -177,11 +182,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.flowLayoutPanel);
+            this.Controls.Add(this.tableLayoutPanel);
             this.Name = "CaptchaInfoControl";
             this.Size = new System.Drawing.Size(93, 76);
-            this.flowLayoutPanel.ResumeLayout(false);
-            this.flowLayoutPanel.PerformLayout();
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -199,7 +204,7 @@
         private DevExpress.XtraEditors.LabelControl sessionTitleLabelControl;
         private DevExpress.XtraEditors.LabelControl gameTypeLabelControl;
         private DevExpress.XtraEditors.LabelControl clientTitleLabelControl;
-        private FlowLayoutPanel flowLayoutPanel;
+        private TableLayoutPanel tableLayoutPanel;
         private DevExpress.XtraEditors.LabelControl playerTitleLabelControl;
         private DevExpress.XtraEditors.LabelControl playerLabelControl;
         private DevExpress.XtraEditors.LabelControl gameNameLabelControl;
